The track drawn over the drift correction preview does not follow the track through time. Its points are joined in the order they are stored, so a track with an earlier point stored late is drawn with jumps that never happened. The circle for the preview frame also disappears whenever the track has no point at exactly that frame, even in the middle of the track. The line should run in order of time, and a frame between two points should get a smaller circle at the matching place on the line. The stored track must stay untouched.

The overlay exists so that a user can judge a drift correction by eye: the line shows where the tracked object goes, and the circle shows where it is at the preview frame. Both are statements about time. The present code treats time as something to compare for equality only, and otherwise trusts the position of each coordinate in the array.

The line starts at Track.StackCoordinates[0], and the loop then takes Track.StackCoordinates[i] from index 1 upwards, joining each point to the one before it in the array. Nothing in that path looks at T to decide which point comes next. The header comment says so openly: the polyline goes through the points in stored order. That is right only as long as stored order and time order agree. I have not established that whatever fills the track guarantees this, and a point added for an earlier frame after later ones is probably an ordinary thing to do.

The circle has a related weakness. The header promises it for the point whose time equals the preview frame, and extraPoint stays null when there is no such point, so the drawCircle call is skipped. Stepping through the preview of a track with gaps therefore makes the circle come and go, although the line visibly passes through the missing frames.

A small example shows both. Say three coordinates are stored with T 0, 20 and 10, and they land on the screen at (10, 10), (50, 10) and (30, 40). Today the segments are (10, 10) to (50, 10) and then (50, 10) back to (30, 40), so the picture claims a straight run followed by a return. In time order the segments are (10, 10) to (30, 40) and (30, 40) to (50, 10), which is the real path.

With the preview at frame 15, the same track shows no circle today, since no T equals 15. Once the points are in order, frame 15 lies between T 10 and T 20, halfway along the last segment. The place is x = 30 + 0.5 * 20 = 40 and y = 40 + 0.5 * (-30) = 25. The smaller circle gets radius 3, so its rectangle starts at (37, 22) and is 6 wide and 6 high. At frame 10 the marker is still the circle around (30, 40) with its rectangle starting at (25, 35) and 10 on each side, as now.

The two problems belong together because the second cannot be solved soundly without the first. Looking for the segment that spans the preview frame only makes sense when neighbours in the sequence are neighbours in time. In stored order, frame 5 of the example would fall between T 0 and T 20, and the circle would end up on a segment the object never travelled. Sorting first makes the spanning segment unique.

I sort a copy rather than the array itself. The tool hands its data to the figure through the Track field, so the coordinates are shared with the rest of the program, and painting must not rearrange them as a side effect. OrderBy followed by ToArray leaves the source alone. It is also a stable sort, which Array.Sort does not promise, and that matters when two coordinates carry the same T: they keep their stored order relative to each other and the line does not flip between repaints. Sorting on each paint costs a little, but a track is probably short next to the drawing work, and keeping a sorted copy would raise the question of when it goes stale.

For the position in a gap I interpolate between the two screen points the segment is drawn from, not between the data coordinates. The two points already contain the shift and the projection choice, so the circle cannot drift away from the line beneath it. Interpolating in data space would mean building a new StackCoordinate or splitting up transformToPoint for the same result, give or take rounding. The result is rounded to the nearest pixel, so the mark is at most half a pixel away from the exact place in either direction.

The circle in a gap is deliberately smaller. A full-size one would suggest that the track holds a measured point at that frame, which is exactly what someone checking a correction needs to tell apart. Two named radii, 5 for a stored point and 3 for a place in between, carry that distinction, and the rectangle is computed from whichever applies. The radius starts at the larger value and changes only when a spanning segment is found.

The test for a spanning segment excludes both ends. A frame equal to either T therefore remains a matter for the exact match, and because the sequence is sorted, a frame that has its own point can never also lie strictly between two neighbours. That means the two kinds of marker cannot compete. The strict bounds also guarantee that the later T exceeds the earlier one, so dividing by their difference is never a division by zero, even with repeated times elsewhere in the track. A frame before the first point or after the last one satisfies neither test and gets no circle, which I want to keep: extending the line beyond the track would be a guess.

One thing still has to be checked, namely which shift DriftCorrectionTransformation.determineShift returns for a frame without its own point. The marker does not depend on the answer for its place on the line, since line and circle share the same Shift. Whether both then sit on the object in the corrected picture does depend on it, but that belongs to the correction and not to this drawing. The header comment has to change too, because its sentence about stored order and its account of the marker would otherwise be wrong.

A test should feed the out-of-order track above and pin the sequence of segments, then the marker for frame 10, for frame 15 and for a frame past 20, where there is none. It should also compare the order of StackCoordinates before and after painting, and include two coordinates with equal T to hold the stable order in place. A track already stored in time order should give the same segments as today.

@@ -1,13 +1,17 @@
 /*
  * Draws the selected track over the transformation preview as a polyline through its points in
- * stored order. The point whose time equals the preview frame is marked with a circle. Every point
+ * order of time, whatever order they are stored in. The point whose time equals the preview frame
+ * is marked with a circle. If the frame falls between two points, a smaller circle marks the place
+ * on the line in proportion to the time passed. No mark is drawn outside the track. Every point
  * is offset by the shift that the correction applies at the preview frame, so the drawing follows
  * the corrected preview. Nothing is drawn without a preview range or with fewer than two points.
  */
 using calnera.data.transformation.control.interaction;
 using projection;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace calnera.data.transformation.geometry
@@ -19,6 +23,12 @@
 		public TripletBool Corrections;
 
 		public TripletInt Shift;
+
+		// Radius of the circle around a stored point at the preview frame.
+		private const int PointMarkerRadius = 5;
+
+		// Radius of the circle on the line when the preview frame has no point of its own.
+		private const int GapMarkerRadius = 3;
 
 		private TripletInt determineShift()
 		{
@@ -50,24 +60,33 @@
 			// Must be set before transformToPoint runs, because every point adds it.
 			Shift = determineShift();
 
-			StackCoordinate currentCoord = Track.StackCoordinates[0];
+			StackCoordinate[] coords = getCoordinatesByTime();
+
+			StackCoordinate currentCoord = coords[0];
 
 			Point currentPoint = transformToPoint(currentCoord);
 
 			Point? extraPoint = null;
+			int extraRadius = PointMarkerRadius;
 
 			if (currentCoord.T == m_previewRange.PreviewFrame)
 			{
 				extraPoint = currentPoint;
 			}
 
-			for (int i = 1; i < Track.StackCoordinates.Length; i++)
+			for (int i = 1; i < coords.Length; i++)
 			{
-				StackCoordinate nextCoord = Track.StackCoordinates[i];
+				StackCoordinate nextCoord = coords[i];
 
 				Point nextPoint = transformToPoint(nextCoord);
 
 				drawLine(graphics, clipRectangle, currentPoint, nextPoint);
+
+				if (isPreviewFrameBetween(currentCoord, nextCoord))
+				{
+					extraPoint = interpolateAtPreviewFrame(currentCoord, currentPoint, nextCoord, nextPoint);
+					extraRadius = GapMarkerRadius;
+				}
 
 				currentCoord = nextCoord;
 				currentPoint = nextPoint;
@@ -80,8 +99,37 @@
 
 			if (extraPoint.HasValue)
 			{
-				drawCircle(graphics, clipRectangle, new Rectangle(extraPoint.Value.X - 5, extraPoint.Value.Y - 5, 10, 10));
+				int diameter = 2 * extraRadius;
+
+				drawCircle(graphics, clipRectangle, new Rectangle(extraPoint.Value.X - extraRadius, extraPoint.Value.Y - extraRadius, diameter, diameter));
 			}
+		}
+
+		private StackCoordinate[] getCoordinatesByTime()
+		{
+			// Sorts a copy, so the stored track keeps its order. The sort is stable, so points
+			// that share a time stay in stored order among themselves.
+			return Track.StackCoordinates.OrderBy(coord => coord.T).ToArray();
+		}
+
+		private bool isPreviewFrameBetween(StackCoordinate earlier, StackCoordinate later)
+		{
+			// Both ends are excluded, because a point at the preview frame is marked itself.
+			return earlier.T < m_previewRange.PreviewFrame && m_previewRange.PreviewFrame < later.T;
+		}
+
+		private Point interpolateAtPreviewFrame(StackCoordinate earlier, Point earlierPoint, StackCoordinate later, Point laterPoint)
+		{
+			// Works on the drawn points, so the result always lies on the drawn line. The caller
+			// ensures that the preview frame is between both times, so the duration is not zero.
+			double elapsed = m_previewRange.PreviewFrame - earlier.T;
+			double duration = later.T - earlier.T;
+			double fraction = elapsed / duration;
+
+			double x = earlierPoint.X + fraction * (laterPoint.X - earlierPoint.X);
+			double y = earlierPoint.Y + fraction * (laterPoint.Y - earlierPoint.Y);
+
+			return new Point((int)Math.Round(x), (int)Math.Round(y));
 		}
 
 		private Point transformToPoint(StackCoordinate coord)
